BaseWeapon repeats itself and scatters related pieces. The firing point and the muzzle effects each work out for themselves whether a weapon model exists, and both weapon events repeat the same raising call. The fire position, rotation and direction sit far from the firing point they derive from, and FireWeapon is declared well away from the only method here that calls it. Its comment credits a different caller, and the shake constants carry two overlapping comments. Please state each of these once, next to what it belongs to, so weapon authors can follow it. Behaviour and every member that subclasses use must stay the same.

BaseWeapon is the parent of every weapon in the game, and of the buff abilities too, so people mostly open it to learn what they may override and what they get for free. The code works. The trouble is that it answers the same question in more than one place and keeps related members apart, so a reader has to assemble the picture alone.

The clearest repetition is the weapon model. BaseWeaponModel is a property that casts BaseAbilityModel with "as", so it yields null when the ability has no model of that type. FiringPoint compares the property with null and then reads it again to get its FiringPoint. ActivateClientEffects does the same two steps before it calls ActivateMuzzleParticleSystems(0f). Each site tests one read of the property and uses another, and nothing but convention ties the two together.

I want one private method that reads the property once, hands the result out and says whether it is usable. TryGetWeaponModel fits: the boolean carries the null test, and the out parameter carries the very reference that was tested. The two sites keep their own fallbacks, which really do differ, because the firing point falls back to the weapon's own transform while the muzzle effects simply do nothing. Folding those fallbacks into the lookup would be wrong, so the method stops at the question both sites share.

The null test needs some care. The model is probably a Unity component, and Unity gives such objects their own equality operators, under which a destroyed object compares equal to null. A null-coalescing operator or a type pattern would skip that and could return a dead model. I therefore keep an ordinary comparison on a variable whose static type is BaseWeaponModel, which selects that type's operators just as the present comparisons do. For a destroyed component the out value could still be a non-null reference, so callers have to trust the boolean, and both of them do.

Take a weapon with no model whose transform stands at (1, 2, 3). Today FiringPoint finds BaseWeaponModel null and returns transform, so FirePosition is (1, 2, 3). Under the new lines TryGetWeaponModel returns false, the conditional picks transform, and FirePosition is again (1, 2, 3). Now give it a model whose FiringPoint stands at (1, 2, 5). The present code passes the null test and returns the model's transform, giving (1, 2, 5); the new code gets true and returns that same transform.

The muzzle effects follow the same pattern. When the owning unit is missing or is not mine, the guard at the top of ActivateClientEffects returns before any model is looked up, and I leave that guard where it is. When the unit is mine and a model exists, ActivateMuzzleParticleSystems still receives 0f. When the unit is mine and there is no model, nothing happens, as now. FlamethrowerWeapon overrides this method and calls the base version, so the signature and the order of the checks must hold.

FirePosition, FireRotation and FireForwardDirection are each one step away from FiringPoint, yet they are declared after OnDestroy at the bottom of the class. I move them directly beneath FiringPoint under one short comment saying that each follows it unless overridden. They stay protected and virtual and keep their bodies. I considered a single struct holding position and rotation, but that would either take away the separate override points or add another layer over them, and subclasses probably depend on those properties.

FireWeapon has a similar problem of placement, and its comment is misleading as well. It says the method is called from PlayerControllerBase's Shoot function, whereas the call in this class comes from ActivateLogic, whose whole body is that one call. ActivateLogic in turn is described as the actual weapon logic, which it is not. I put the abstract method right after ActivateLogic and reword both comments so that one says it hands over and the other says who calls it. Shoot may well start the chain further up, but that is not the fact an implementer needs here.

The two events are raised by two methods that each call SafeInvoke(true), and the remark about subscribers sits only above the first. A private RaiseWeaponEvent taking an Action lets the argument and the remark live in one place. Reading an event inside its declaring class gives the current delegate, so passing WeaponFired to the helper passes exactly what SafeInvoke receives today, including null when nobody has subscribed. InvokeWeaponFired and InvokeWeaponHit keep their names and stay public, since HitscanWeapon calls both.

I leave OnDestroy alone. It sets both events to null, and those assignments have to stay in the class that declares the events. HitscanWeapon has its own private OnDestroy, so whether this one also runs for that weapon is a separate question that deserves its own check. Settling it here would alter behaviour under the label of a tidy-up. The shake constants likewise keep their names and values; only the short heading and the later summary, which both describe the pair, merge into a single comment above them.

One small difference remains inside the class: with a model present, BaseAbilityModel is read once per lookup where it used to be read twice. That is only observable if its getter does work beyond returning a reference, which is unlikely but worth a glance in the base class. The new helpers are private, so they take no names away from subclasses. I also declare the out variables ahead of the calls, in keeping with the older property syntax used throughout, so no newer language version is needed.

Tests should pin the results at the points where the code now shares a path. FiringPoint should return the weapon's transform without a model and the model's FiringPoint with one, and the three derived properties should follow an overridden FiringPoint. Muzzle effects should play only for a unit that is mine and has a model. Each Invoke method should reach its own event's subscribers and not the other's, because swapping the two arguments is the easiest slip to make here, and invoking with no subscribers should behave as it does today.

@@ -37,14 +37,21 @@
         [SerializeField] [Tooltip("The speed of the projectile")] [JsonProperty]
         private float _fireSpeed;
 
-        // weapon shake constants
+        // weapon shake constants, declared here and not read in this class
         private const float WEAPON_FIRE_SHAKE_INTENSITY_DIVISOR = 100f;
-        /// <summary>
-        /// Shake constants are declared here and not read in this class.
-        /// </summary>
         private const float WEAPON_FIRE_SHAKE_DECAY = 0.006f;
 
         protected BaseWeaponModel BaseWeaponModel { get { return BaseAbilityModel as BaseWeaponModel; } }
+
+        /// <summary>
+        /// Looks up the weapon model. Returns false when there is none to use,
+        /// what happens then is up to the caller.
+        /// </summary>
+        private bool TryGetWeaponModel(out BaseWeaponModel weaponModel)
+        {
+            weaponModel = BaseWeaponModel;
+            return weaponModel != null;
+        }
 
         /// <summary>
         /// The transform in which the projectile is spawned
@@ -54,12 +61,19 @@
         {
             get
             {
+                BaseWeaponModel weaponModel;
+
                 // With no weapon model, projectiles fire from the weapon's own transform.
-                if (BaseWeaponModel == null) return transform;
-
-                return BaseWeaponModel.FiringPoint;
+                return TryGetWeaponModel(out weaponModel) ? weaponModel.FiringPoint : transform;
             }
         }
+
+        // The pose of a shot: each part follows FiringPoint unless a weapon overrides it.
+        protected virtual Vector3 FirePosition { get { return FiringPoint.position; } }
+
+        protected virtual Quaternion FireRotation { get { return FiringPoint.rotation; } }
+
+        protected virtual Vector3 FireForwardDirection { get { return FiringPoint.forward; } }
 
         public virtual float FireSpeed
         {
@@ -71,12 +85,14 @@
             // Muzzle effects only play for the local player's own unit.
             if (OwningBaseUnit == null || !OwningBaseUnit.IsMine) return;
 
-            if (BaseWeaponModel != null)
-                BaseWeaponModel.ActivateMuzzleParticleSystems(0f);
+            BaseWeaponModel weaponModel;
+
+            if (TryGetWeaponModel(out weaponModel))
+                weaponModel.ActivateMuzzleParticleSystems(0f);
         }
 
         /// <summary>
-        /// The actual weapon logic
+        /// Hands the activation over to FireWeapon, where each weapon keeps its logic
         /// </summary>
         protected override void ActivateLogic(bool isFirstExecution, PlayerInputCommandInput input)
         {
@@ -84,10 +100,20 @@
         }
 
         /// <summary>
-        /// SafeInvoke is called whether or not the events have subscribers.
+        /// The weapons' version of 'Activate Logic', called from ActivateLogic
         /// </summary>
-        public void InvokeWeaponFired() { WeaponFired.SafeInvoke(true); }
-        public void InvokeWeaponHit() { WeaponFireHit.SafeInvoke(true); }
+        protected abstract void FireWeapon(bool isFirstExecution, PlayerInputCommandInput input);
+
+        public void InvokeWeaponFired() { RaiseWeaponEvent(WeaponFired); }
+        public void InvokeWeaponHit() { RaiseWeaponEvent(WeaponFireHit); }
+
+        /// <summary>
+        /// SafeInvoke is called whether or not the event has subscribers.
+        /// </summary>
+        private static void RaiseWeaponEvent(Action weaponEvent)
+        {
+            weaponEvent.SafeInvoke(true);
+        }
 
         /// <summary>
         /// Subscribers are dropped on destroy so late projectile callbacks reach no stale handler.
@@ -97,16 +123,5 @@
             WeaponFired = null;
             WeaponFireHit = null;
         }
-
-        protected virtual Vector3 FirePosition { get { return FiringPoint.position; } }
-
-        protected virtual Quaternion FireRotation { get { return FiringPoint.rotation; } }
-
-        protected virtual Vector3 FireForwardDirection { get { return FiringPoint.forward; } }
-
-        /// <summary>
-        /// The weapons' version of 'Activate Logic', called from PlayerControllerBase's Shoot function
-        /// </summary>
-        protected abstract void FireWeapon(bool isFirstExecution, PlayerInputCommandInput input);
     }
 }
